A question that gives its date in words, such as "1 de março de 2024", is answered with a request for the as-of date, even though the user has just stated it in full. Portuguese users commonly write dates this way, so the assistant should take it as the as-of date, just as it does for 2024-03-01 or 01/03/2024. Those numeric forms keep precedence when both appear. The month inside a written-out date must never end up among the topic keywords. Impossible dates, and a month or year without a full date, must still prompt for the date.

Build takes the as-of date from ExplicitDate, which knows two shapes: the ISO form and the day/month/year form with slashes. When neither matches, the next check looks for a month name or a year starting with 20 in the normalized text and, if it finds one, returns no query and asks for as_of_date. That check is sensible for "em março de 2024", where the day really is unknown. It misfires on "1 de março de 2024", which is complete but contains both a month name and such a year.

So the cause is a missing date shape, not a wrong rule about vague periods. I want the guard to stay exactly as it is and ExplicitDate to recognise one more form. Once it returns a date, the guard is bypassed in the same way as for a numeric date. The orchestrator passes the user's question together with the current Lisbon date, so nothing has to change in how Build is called.

Take "Taxa de IVA a 1 de março de 2024", which normalization probably turns into "taxa de iva a 1 de marco de 2024", since the month pattern already spells "marco" without its cedilla. Under the present lines neither numeric pattern matches, the month pattern does, and the result is a null query with as_of_date missing. Under the new lines the written form matches with day 1, month 3 and year 2024, so AsOf becomes 2024-03-01 and the keywords are "taxa" and "iva".

Those keywords need attention of their own. The token filter drops stopwords and purely numeric tokens, so "2024" disappears, but "marco" is five letters and would survive as a topic term. A lookup for VAT rates that also carries "marco" would probably rank or filter badly. I therefore cut written-out dates from the text before tokenizing, putting a space in their place so the neighbouring words cannot run together. Adding the month names to the stopwords would be shorter, but it would also drop a month that stands alone beside a numeric date, and that is a separate decision I don't want to make here.

The cut applies to every written-out date, including one that does not supply the as-of date. A question holding both 2024-03-01 and "15 de abril de 2024" still uses the ISO date, but "abril" no longer appears among its keywords. That is a visible difference for a question that already works today, and it is the right one: the phrase says when, not what. If the date is all the question contains, nothing is left to search for and the existing topic clarification is returned.

For the month number I need the names in calendar order. The present pattern already lists them that way inside a string, and copying that list into a second pattern and a lookup would leave three spellings to keep aligned. I prefer a single ordered array, with the alternation joined from it, feeding both the bare month pattern and the new one. Static fields initialise in textual order, so the array and the joined string have to come before the two patterns. The bare month pattern then matches exactly the same twelve words as before.

The written pattern accepts one or two day digits, an optional ordinal mark, the month and a four-digit year, with each "de" optional. The ordinal matters because the first of the month is often written "1.º de janeiro". I also allow a plain "o", both because people type it and because normalization might fold the ordinal sign into that letter; I have not confirmed which it does, so covering both is the safe choice. I use an explicit 0-9 class for the digits, because int.Parse only accepts those and a question must not fail with an exception over an unusual digit.

Precedence stays conservative. The written form is tried last, after ISO and then the slash form, so any question that already yields a date keeps the same one. A slash date that is impossible, say 31/02/2024, no longer ends the search by itself: if a valid written date is also present, that one is used. This mirrors how an impossible ISO date already falls through to the next check.

Impossible written dates must not be rounded or guessed. "31 de fevereiro de 2024" matches the pattern, but formatting it as 31/02/2024 and parsing strictly fails, so ExplicitDate gives null, the month guard fires, and the user is asked for the date as today. The slash branch already does this zero-padding and strict parse, so I move it into a small shared helper. Both forms then accept and reject the same calendar dates.

Some limits remain. "1 de março" without a year still asks, which is right because the year is unknown. With two written dates the first valid-looking match is the one tried, consistent with how a second date is already ignored. In "de 1 de janeiro a 31 de março de 2024" only the second half is a full date, so 31 March is used and "janeiro" remains a keyword. The date of a law quoted in full also counts as the as-of date, just as its slash form does today. None of these justify range parsing in a deterministic builder.

Tests should pin the main example with both its date and its exact keywords, since checking only the date would miss a leaked "marco". Beyond that I would cover the ordinal form, the form without "de", the impossible 31 February, the month with year but no day, and a question that is nothing but a date. One case with an ISO and a written date together should assert that the ISO date wins and the written month is absent from the keywords. A run over all twelve month names would guard the order of the array, because a swapped pair there would silently give the wrong month.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Deterministic input for the AKG unknown fallback: derives the Portuguese Knowledge lookup from
 /// the user's own prose instead of having an LLM author it. The topic is the meaningful content
-/// words (numbers/stopwords removed) and the as-of date is the date the user named, else Lisbon
-/// today. Exclusively PT.
+/// words (numbers, stopwords and written-out dates removed) and the as-of date is the date the user
+/// named, be it 2024-03-01, 01/03/2024 or "1 de março de 2024", else Lisbon today. Exclusively PT.
 /// </summary>
 public static class AssistantKnowledgeQueryBuilder
 {
@@ -18,8 +18,20 @@
     private static readonly Regex IsoDate = new(@"\b(\d{4})-(\d{2})-(\d{2})\b", RegexOptions.Compiled);
     private static readonly Regex PtDate = new(@"\b(\d{1,2})/(\d{1,2})/(\d{4})\b", RegexOptions.Compiled);
     private static readonly Regex AnyYear = new(@"\b20\d{2}\b", RegexOptions.Compiled);
-    private static readonly Regex MonthName = new(
-        @"\b(janeiro|fevereiro|marco|abril|maio|junho|julho|agosto|setembro|outubro|novembro|dezembro)\b",
+
+    // Calendar order, because a name's position gives its month number; spelled without accents, as
+    // in the normalized text. Must stay above the patterns built from it.
+    private static readonly string[] MonthNames =
+    {
+        "janeiro", "fevereiro", "marco", "abril", "maio", "junho", "julho", "agosto", "setembro",
+        "outubro", "novembro", "dezembro",
+    };
+    private static readonly string AnyMonth = string.Join("|", MonthNames);
+    private static readonly Regex MonthName = new($@"\b({AnyMonth})\b", RegexOptions.Compiled);
+
+    // "1 de marco de 2024", with either "de" optional and the day possibly ordinal ("1.º", "1o").
+    private static readonly Regex WrittenDate = new(
+        $@"\b([0-9]{{1,2}})(?:\.?[ºo])?\s+(?:de\s+)?({AnyMonth})\s+(?:de\s+)?([0-9]{{4}})\b",
         RegexOptions.Compiled);
 
     // Generic, non-substantive Portuguese words; everything else a 3+ char token is a topic term.
@@ -34,14 +46,15 @@
 
     /// <summary>
     /// Builds the lookup, or nothing when <paramref name="question"/> names a month or year without a
-    /// full date, or has no topic terms (returned as missing clarification facts).
+    /// full date (numeric or written out), or has no topic terms (returned as missing clarification
+    /// facts).
     /// </summary>
     public static (KnowledgeQuery? Query, IReadOnlyList<string> Missing) Build(string question, DateOnly todayLisbon)
     {
         var normalized = DeterministicAssistantIntentResolver.Normalize(question);
 
-        // An ISO date wins over a dd/mm/yyyy one; only the first match of each pattern is tried,
-        // so a second date in the question is ignored.
+        // An ISO date wins over a dd/mm/yyyy one, and both win over a written-out one; only the
+        // first match of each pattern is tried, so a second date of the same form is ignored.
         var explicitDate = ExplicitDate(normalized);
         // A month or year without a full date means the user meant a specific period we cannot pin
         // down, so ask rather than silently using today.
@@ -51,9 +64,12 @@
         }
         var asOf = explicitDate ?? todayLisbon;
 
+        // A written-out date says when, not what: cut it, or its month name would become a topic term.
+        var topicText = WrittenDate.Replace(normalized, " ");
+
         // Tokens are taken from the normalized text, so only lowercase ASCII letters and digits of
         // length 3 or more survive; "2024" would match but is dropped by the digit filter.
-        var terms = Token.Matches(normalized)
+        var terms = Token.Matches(topicText)
             .Select(m => m.Value)
             .Where(w => !Stopwords.Contains(w) && !w.All(char.IsDigit))
             .Distinct(StringComparer.Ordinal)
@@ -83,17 +99,29 @@
         var pt = PtDate.Match(text);
         if (pt.Success)
         {
-            // Day and month are zero-padded so "1/3/2024" parses as "01/03/2024" against the fixed
-            // dd/MM/yyyy format; an impossible date such as 31/02 fails TryParseExact and yields
-            // null.
-            var day = int.Parse(pt.Groups[1].Value, CultureInfo.InvariantCulture);
             var month = int.Parse(pt.Groups[2].Value, CultureInfo.InvariantCulture);
-            var year = pt.Groups[3].Value;
-            if (DateOnly.TryParseExact($"{day:D2}/{month:D2}/{year}", "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ptDate))
+            if (CalendarDate(pt.Groups[1].Value, month, pt.Groups[3].Value) is { } ptDate)
             {
                 return ptDate;
             }
         }
+
+        var written = WrittenDate.Match(text);
+        if (written.Success)
+        {
+            var month = Array.IndexOf(MonthNames, written.Groups[2].Value) + 1;
+            return CalendarDate(written.Groups[1].Value, month, written.Groups[3].Value);
+        }
         return null;
     }
+
+    // Day and month are zero-padded so "1/3/2024" parses as "01/03/2024" against the fixed
+    // dd/MM/yyyy format; an impossible date such as 31/02 fails TryParseExact and yields null.
+    private static DateOnly? CalendarDate(string dayText, int month, string year)
+    {
+        var day = int.Parse(dayText, CultureInfo.InvariantCulture);
+        return DateOnly.TryParseExact($"{day:D2}/{month:D2}/{year}", "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
 }
